The cutline overlay only marks the boundaries between tiles. The outer boundary of the adorned element is always left bare, so the tiles along the border look open on one or more sides, and a layout of one column and one row shows nothing at all. Someone placing tiles cannot see where the outermost cuts fall.

Please let the code that creates the overlay ask for the outer boundary to be marked too, in the same line style. It should be off by default so existing overlays look as they do now, and switching it while the overlay is displayed should take effect straight away.

The adorner draws dashed black lines that divide the element into Cols by Rows tiles. Both loops start at 1 and stop before the count, so they only ever produce the inner boundaries. The comment above the column loop says so openly: the outer edges stay bare, and with Cols of 1 or less nothing is drawn. That is a reasonable default for a divider, but these lines stand for cuts, and a tile in a corner has two sides that nobody marks. There is no property that asks for anything else.

Take an element 300 wide and 200 high with Cols 3 and Rows 2. The column loop runs for 1 and 2 and puts lines at x 100 and x 200, and the row loop runs once and puts a line at y 100. Nothing appears at x 0, x 300, y 0 or y 200. With Cols 1 and Rows 1 neither loop body runs, so a single tile covering the whole element gives no visual sign that the overlay is there.

I want this to be a choice made by the caller. TileCutlineBehavior creates the adorner for a target and then sets Rows and Cols, and it should get the same picture as today. So I add a boolean dependency property, ShowOuterEdge, that defaults to false, with an ordinary wrapper beside Rows and Cols. A constructor argument would also work, but the existing settings are assigned after construction, and a property fits that pattern without touching the signature.

The obvious way to draw the edge is to widen the loops so that they run from 0 up to and including the count. I decide against it. Nothing stops Cols from being 0, and then the tile width is a floating-point division by zero, which gives infinity for any element with a real width; multiplying that by index 0 gives NaN as a coordinate. Today the loop is simply skipped in that case. Keeping the loops as they are and drawing the edge as one rectangle means the outer boundary never depends on the tile counts, which is also what it means geometrically.

The rectangle needs a little care about where its stroke lands. A WPF pen is centred on the geometry, so a rectangle placed exactly on the bounds would have half of its 1 unit stroke outside the element. If the element touches the border of a clipped area, that half could be cut away and the line would look thinner than the inner ones. I therefore move the rectangle inwards by half the pen thickness, taking the value from the pen itself so the two cannot drift apart. For the 300 by 200 example it starts at 0.5, 0.5 and measures 299 by 199, so the stroke covers the outermost unit inside the element.

That inset brings one edge case with it. For an element smaller than the pen thickness, including one with zero width or height, the reduced size goes negative, and the Rect constructor throws on a negative width or height. I only draw when both reduced sizes are at least zero. An element that small has no room for a visible frame anyway, so skipping it is harmless.

The property should also redraw the adorner when it changes. The Rows registration uses UIPropertyMetadata with just the default value, which carries no render option, so copying it would leave a later switch without effect until something else caused a redraw. I use FrameworkPropertyMetadata with AffectsRender for the new property. I leave the metadata of the tile counts alone; whether those should redraw on their own is a separate question and not needed here.

Two comments become inaccurate and have to follow. The header says that a value of 1 draws no line, which holds only for inner lines once the outer edge can be requested, and it should mention the new option. The note over the column loop says nothing is drawn with Cols of 1 or less, and that needs the same narrowing to inner lines.

A test should arrange the adorner at 300 by 200 and inspect the recorded drawing. With the default, 3 by 2 should give exactly the three inner lines and 1 by 1 should give none. With the option on, the same cases should gain one rectangle at 0.5, 0.5 sized 299 by 199, and Cols 0 should still give that rectangle with no column lines. A zero-sized element should render without an exception, and turning the option on after the first render should make the rectangle appear after the next layout pass.

@@ -1,6 +1,8 @@
 /*
  * Draws dashed black lines that split the adorned element into a Cols by Rows grid of equal tiles.
- * Cols and Rows are dependency properties that default to 1, and a value of 1 draws no line.
+ * Cols and Rows are dependency properties that default to 1, and a value of 1 draws no inner line.
+ * ShowOuterEdge is a dependency property that defaults to false. When true, the outer boundary of
+ * the element is drawn as well, whatever the values of Cols and Rows.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -25,6 +27,15 @@
                                   typeof(TileCutlineAdorner),
                           new UIPropertyMetadata(1));
 
+        // Switching the outer edge changes only the drawing, so a redraw is all that is requested.
+        public static readonly DependencyProperty ShowOuterEdgeProperty =
+            DependencyProperty.Register("ShowOuterEdge",
+                              typeof(bool),
+                                  typeof(TileCutlineAdorner),
+                          new FrameworkPropertyMetadata(
+                              false,
+                              FrameworkPropertyMetadataOptions.AffectsRender));
+
         public TileCutlineAdorner(UIElement adornedELement)
             : base(adornedELement)
         {
@@ -43,6 +54,13 @@
 
         }
 
+        // True to draw the outer boundary of the element in addition to the lines between tiles.
+        public bool ShowOuterEdge
+        {
+            get { return (bool)GetValue(ShowOuterEdgeProperty); }
+            set { SetValue(ShowOuterEdgeProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -55,7 +73,8 @@
             double unitRow = this.ActualHeight / this.Rows;
 
             // Starting at 1 and stopping before Cols draws only the inner lines, Cols minus 1 of
-            // them, and leaves the outer edges bare. With Cols of 1 or less, nothing is drawn.
+            // them. With Cols of 1 or less, no inner line is drawn. The outer edges are left to
+            // the ShowOuterEdge step below.
             for (int col = 1; col < this.Cols; col++)
             {
                 double x = unitColor * col;
@@ -69,6 +88,21 @@
                 drawingContext.DrawLine(pen, new Point(0, y), new Point(this.ActualWidth, y));
             }
 
+            if (this.ShowOuterEdge)
+            {
+                // The pen is centred on the rectangle, so moving it in by half the thickness keeps
+                // the whole stroke inside the element.
+                double inset = pen.Thickness / 2;
+                double edgeWidth = this.ActualWidth - pen.Thickness;
+                double edgeHeight = this.ActualHeight - pen.Thickness;
+
+                // Rect does not accept a negative size, so an element thinner than the pen gets no edge.
+                if (edgeWidth >= 0 && edgeHeight >= 0)
+                {
+                    drawingContext.DrawRectangle(null, pen, new Rect(inset, inset, edgeWidth, edgeHeight));
+                }
+            }
+
         }
 
     }
